The invoice link dialog never says where the user stands with Link. When the button is off there is no reason on screen, and when it is on nothing tells how many recoveries will go or that some already sit on another detail. The recharge/recovery warning pops up again each time availability is rechecked, and Link stays available while a request is still running. Expose a bindable text that explains the current situation, show that warning once per selection, and make Link unavailable until a running request finishes. Which details accept a link, and the existing message texts, stay the same.

Everything the dialog knows about linking today sits in two places that do not talk to each other. CanLinkInvoiceDetail folds four conditions into one boolean: the details collection exists, a line is selected, that line has an id, and the recovery list is set. If any of them fails the button goes grey and the reason is lost. LinkInvoiceDetail then holds a further rule, about recoveries already on the selected line, which the user only learns of after pressing the button.

The second problem is that CanLinkInvoiceDetail also talks to the user. When the selected line has recovery lines or a recharge code it calls AlertOnUI and returns false. That method is the CanExecute of a command, so it runs whenever somebody asks whether Link is available, and RaiseCommandChanges invites that question for reasons unrelated to a new selection. Each time it is asked for the same line, the same warning is shown again.

The third gap is the time between sending the request and getting an answer. Nothing in CanLinkInvoiceDetail knows that a call is pending, so Link still answers true. A second press would go through ReleaseCurrentCancelationToken again before making its own call, which probably cancels the first one. The first call would then end with result still false and report a failure that the user caused only by pressing twice.

These three share a cause: there is no single notion of what state linking is in. I therefore want one private method, GetLinkState, that looks at the collection, the list, the pending flag and the selected line, and returns a value from a small enum. It shows nothing and changes nothing. The command check, the explanatory text and the one-time warning can all be built on that answer, and they cannot drift apart.

The smaller alternative is to leave the boolean alone and compute a text beside it. That would repeat the same conditions in a second method, and the next person to adjust the recharge rule would have to find both. Moving the warning out of the command check entirely, into the callback that fires on selection, is also tempting. I hold back from that because it relies on exactly when the collection invokes the callback, which still has to be checked. Keeping the warning where it is and remembering the line it was shown for is safer.

The text becomes a LinkStatus property with a private setter, written through the same Set helper as its neighbours. It is refreshed at the start of RaiseCommandChanges, so the explanation and the button are brought up to date together. A computed property would need its own notification at every point where an input changes. Storing the string keeps the notification in one place and raises nothing when the text has not moved.

Take a list with ("R1", "D5") and ("R2", null), and a selected line D1 with no recharge code and no recovery lines. Under the present lines CanLinkInvoiceDetail returns true and that is all the user gets, although R1 is recorded against D5. Under the new lines it still returns true, and LinkStatus reads "2 seafarer recoverie(s) will be linked to the selected Invoice Detail. 1 of them already linked to another detail." Both ids still go into the request. I only count the one that sits elsewhere, since leaving it out would change what Link does.

Now take a selected line D3 with a recharge code, and suppose the command is queried three times while it stays selected. The present lines call AlertOnUI three times. The new ones call it once, because the id is remembered in _warnedDetailId and the next two queries find it there. All three queries return false in both versions, and LinkStatus carries the same sentence as the popup, so the reason stays readable after the popup is dismissed.

The remembered id has to be dropped at the right moment. Any query that finds the selection in another state sets it back to null, so going from D3 to D1 and back to D3 warns again as long as the command is queried in between, which a bound button normally causes. Going from D3 straight to another charged line also warns, because the ids differ. I set the field before calling AlertOnUI, so that a query raised while the message is up does not start a second one.

One state needs care. When listed recoveries are already on the selected line, Link is enabled today and pressing it produces the message with the count. It would be natural to disable the button now that the text explains the matter, but that would silence the message on Execute. The module's tests select D2, execute LinkCommand and then select D1, so I treat executing in that situation as behaviour to keep. The command check accepts both Available and RecoveriesAlreadyOnDetail, and LinkInvoiceDetail still refuses the line with unchanged wording, for example "2 seafarer recoverie(s) already linked to the selected Invoice Detail. Please select another detail."

For the pending request I set _isLinking inside the try, just before the await, and clear it in the finally. A failed or cancelled call therefore cannot leave the button dead. The flag is cleared and the commands are raised before the success or failure message, so after a failure the user can press Link again at once. If the dialog is cleaned up while the call is pending, the details and the list are gone by then, GetLinkState answers NotReady and the text is simply empty.

Some behaviour I deliberately leave alone. An empty recovery list still counts as linkable, because the present check only asks that the list is not null, and the text will honestly say 0. LinkInvoiceDetail called directly does not start applying the recharge rule, since it does not do so today. A cancelled request still ends in the failure message, which is a separate question from explaining availability.

The file needs little around this. The leading description says when linking is enabled, so it has to mention the running request and the new text. The comment on CanLinkInvoiceDetail says it warns whenever it is evaluated, which stops being true. Cleanup drops the stored text and the remembered id along with the other fields. The view needs a binding before anyone sees the text on screen, and that belongs to the view's own file.

A test should pin the text for each state: nothing selected, a line without an id, a charged line, a line already holding listed recoveries, and a free line with and without recoveries linked elsewhere. It should query the command repeatedly on a charged line and expect one warning, then move away, query, come back and expect a second. Finally it should hold the link call open, check that LinkCommand cannot execute, let the call return false, and check that it can execute again.

@@ -4,7 +4,8 @@
  * RecoveryList from a parameter dictionary and loads the header through GetData. Only when a
  * header comes back does it build the detail-lines collection, which reports changes through
  * RaiseCommandChanges. Linking is enabled for a selected line that has an id and no recharge or
- * recovery. LinkInvoiceDetail rejects a line that listed recoveries already use, then sends one
+ * recovery, as long as no link request is running; LinkStatus explains the current situation.
+ * LinkInvoiceDetail rejects a line that listed recoveries already use, then sends one
  * link request, closes and broadcasts "RefreshSeafarerRecovery" with the CoyId. Download fetches
  * the invoice document to a path and opens it.
  */
@@ -36,6 +37,29 @@
         /// line ids to find recoveries already on the selected line.
         /// </summary>
         private List<Tuple<string,string>> _recoveryId;
+        private string _linkStatus;
+        private bool _isLinking;
+        /// <summary>
+        /// Id of the detail line the recharge/recovery warning was last shown for, so a requery
+        /// for the same selection does not repeat it.
+        /// </summary>
+        private string _warnedDetailId;
+
+        private const string AlreadyChargedMessage = "Cannot link to the invoice detail that already has Recharge/Recovery!";
+
+        /// <summary>
+        /// What the current selection means for linking.
+        /// </summary>
+        private enum LinkState
+        {
+            NotReady,
+            Linking,
+            NoDetailSelected,
+            DetailWithoutId,
+            DetailAlreadyCharged,
+            RecoveriesAlreadyOnDetail,
+            Available
+        }
         #endregion
         #region invoice details
         private bool _canNavigatePurchaseOrder;
@@ -53,6 +77,16 @@
         {
             get { return _recoveryId; }
             set { Set<List<Tuple<string, string>>>(() => this.RecoveryId, ref _recoveryId, value); }
+        }
+
+        /// <summary>
+        /// Tells the user why Link is unavailable or what it will do. Empty until the detail lines
+        /// and the recoveries are there.
+        /// </summary>
+        public string LinkStatus
+        {
+            get { return _linkStatus; }
+            private set { Set<string>(() => this.LinkStatus, ref _linkStatus, value); }
         }
         #endregion
         #region invoice details
@@ -179,10 +213,12 @@
 
         /// <summary>
         /// Raises only for commands already created; a command created later evaluates CanExecute
-        /// on first use.
+        /// on first use. LinkStatus is refreshed first, so the text and the button stay in step.
         /// </summary>
         private void RaiseCommandChanges()
         {
+            LinkStatus = DescribeLinkState(GetLinkState());
+
             if (_downloadDocumentCommand != null)
             {
                 _downloadDocumentCommand.RaiseCanExecuteChanged();
@@ -297,34 +333,97 @@
 
         #region recovery invoice link
         /// <summary>
-        /// Also warns the user whenever it is evaluated for a selected line that already has
-        /// recovery lines or a recharge code, so requeries after a selection change can show the
-        /// warning.
+        /// Works out what the current selection means for linking. Shows nothing and changes
+        /// nothing, so it is safe to call on every requery.
+        /// </summary>
+        private LinkState GetLinkState()
+        {
+            if (InvoiceDetails == null || RecoveryId == null)
+                return LinkState.NotReady;
+
+            if (_isLinking)
+                return LinkState.Linking;
+
+            var detail = InvoiceDetails.SelectedItem;
+            if (detail == null)
+                return LinkState.NoDetailSelected;
+
+            if (string.IsNullOrWhiteSpace(detail.IndId))
+                return LinkState.DetailWithoutId;
+
+            if (detail.HasRecoveryLines || !string.IsNullOrWhiteSpace(detail.RechargeCode))
+                return LinkState.DetailAlreadyCharged;
+
+            return CountRecoveriesOnSelectedDetail() > 0 ? LinkState.RecoveriesAlreadyOnDetail : LinkState.Available;
+        }
+
+        private string DescribeLinkState(LinkState state)
+        {
+            switch (state)
+            {
+                case LinkState.Linking:
+                    return "Linking recovery line(s) to the Invoice Detail...";
+                case LinkState.NoDetailSelected:
+                    return string.Format("Select an Invoice Detail to link {0} seafarer recoverie(s).", RecoveryId.Count);
+                case LinkState.DetailWithoutId:
+                    return "The selected Invoice Detail has no id and cannot be linked.";
+                case LinkState.DetailAlreadyCharged:
+                    return AlreadyChargedMessage;
+                case LinkState.RecoveriesAlreadyOnDetail:
+                    return GetAlreadyLinkedMessage(CountRecoveriesOnSelectedDetail());
+                case LinkState.Available:
+                    // None is on the selected line in this state, so any Item2 is another line.
+                    var elsewhere = RecoveryId.Count(x => !string.IsNullOrWhiteSpace(x.Item2));
+                    var message = string.Format("{0} seafarer recoverie(s) will be linked to the selected Invoice Detail.", RecoveryId.Count);
+                    return elsewhere > 0 ? message + string.Format(" {0} of them already linked to another detail.", elsewhere) : message;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private int CountRecoveriesOnSelectedDetail()
+        {
+            return RecoveryId.Count(x => x.Item2 == InvoiceDetails.SelectedItem.IndId);
+        }
+
+        private static string GetAlreadyLinkedMessage(int count)
+        {
+            return count.ToString() + " seafarer recoverie(s) already linked to the selected Invoice Detail. Please select another detail.";
+        }
+
+        /// <summary>
+        /// Warns once per selection when the selected line already has recovery lines or a recharge
+        /// code. Stays true when listed recoveries are already on the line, because
+        /// LinkInvoiceDetail answers that case with its own message.
         /// </summary>
         private bool CanLinkInvoiceDetail()
         {
-            var canLink = InvoiceDetails != null && InvoiceDetails.SelectedItem != null && !string.IsNullOrWhiteSpace(InvoiceDetails.SelectedItem.IndId)
-                && RecoveryId != null;
-
-            if (canLink)
-            {
-                if (InvoiceDetails.SelectedItem.HasRecoveryLines || !string.IsNullOrWhiteSpace(InvoiceDetails.SelectedItem.RechargeCode))
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Warning, "Cannot link to the invoice detail that already has Recharge/Recovery!");
-                    return false;
-                }
-            }
-
-            return canLink;
+            var state = GetLinkState();
+
+            if (state == LinkState.DetailAlreadyCharged)
+            {
+                var detailId = InvoiceDetails.SelectedItem.IndId;
+                if (_warnedDetailId != detailId)
+                {
+                    // Remembered before the alert, so a requery while it is open stays silent.
+                    _warnedDetailId = detailId;
+                    VMService.DialogService.AlertOnUI(MessageType.Warning, AlreadyChargedMessage);
+                }
+                return false;
+            }
+
+            _warnedDetailId = null;
+            return state == LinkState.Available || state == LinkState.RecoveriesAlreadyOnDetail;
         }
 
         public async void LinkInvoiceDetail()
         {
             // For example, if two tuples have Item2 equal to the selected IndId, the message
             // starts "2 seafarer recoverie(s)..." and no request is sent.
-            if(RecoveryId.Any(x => x.Item2 == InvoiceDetails.SelectedItem.IndId))
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Warning, RecoveryId.Where(x => x.Item2 == InvoiceDetails.SelectedItem.IndId).Count().ToString() + " seafarer recoverie(s) already linked to the selected Invoice Detail. Please select another detail.");
+            var alreadyLinked = CountRecoveriesOnSelectedDetail();
+            if (alreadyLinked > 0)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Warning, GetAlreadyLinkedMessage(alreadyLinked));
             }
             else
                 await SeafarerRecoveryLinkInvoiceDetail();
@@ -348,13 +447,19 @@
 
             try
             {
+                // Keeps Link unavailable until this request has finished.
+                _isLinking = true;
+                RaiseCommandChanges();
+
                 result = await VMService.DataService.SSFinanceAPI.LinkSeafarerRecoveriesToInvDetails(request, cancelToken);
             }
             catch (OperationCanceledException)
             { }
             finally
             {
+                _isLinking = false;
                 RemoveIsBusy();
+                RaiseCommandChanges();
             }
 
             if (result)
@@ -395,6 +500,8 @@
                 _recoveryId.Clear();
                 _recoveryId = null;
             }
+            _linkStatus = null;
+            _warnedDetailId = null;
             _downloadDocumentCommand = null;
             _linkCommand = null;
             _navigateToOrderCommand = null;
